The demo CRM's activity history ignores each opportunity's stage. Every open opportunity that has activities gets one completed "first contact" and a pending action that only depends on whether it is overdue, so a lead shows a contact it never had and a deal in negotiation has no visit or quote behind it. Lost opportunities get no activity at all. The history should follow the pipeline instead. Each open opportunity should show the steps of the stages it has passed and a next action that fits its current stage. Each lost one should record how it was closed. Which ones are overdue, their dates and their priority stay as they are.

GenerarActividades builds the activity list from the opportunities that Generar produced. For every open opportunity past the first SinProximaAccion ones it adds two entries. The first is a completed "L" activity titled "Primer contacto con el cliente", dated the day after FechaAlta. The second is a pending activity whose type, subject and description depend only on `vencida`. Overdue ones become a "V" with "Llamar para cerrar la visita", and the rest an "L" with "Enviar la propuesta revisada". IdEstado is read only to decide whether the opportunity counts as open or won.

That is the weakness. The whole point of the demo is to show the pipeline, and the history shows every open opportunity at the same step, whatever its stage. An opportunity in NEGOCIACION has only a first contact behind it: no visit, no quote sent. If the input ever has a LEAD among the opportunities that get activities, it shows a contact the stage says never happened. The pending action can also be wrong for the stage. "Enviar la propuesta revisada" on something still in CONTACTADO asks for a revision of a quote that was never sent. "Llamar para cerrar la visita" is pinned to every overdue one, whatever its stage. On the closed side, lost opportunities have no activity at all, so their files end in silence.

I want the history to be driven by the stage. EstadosAbiertos already lists the open stages in pipeline order, from LEAD to NEGOCIACION, so Array.IndexOf on it gives a stage index. The completed history becomes a list of steps. There is the first contact whenever the index is at least 1, meaning the opportunity has left LEAD. Then there is one step for each later stage reached: a visit for REUNION, the quote being sent for PRESUPUESTO, and a meeting on conditions for NEGOCIACION. I keep those three in a small static table next to the other demo tables (Encargos, Origenes, Motivos, Competidores). Each row holds its stage, a type letter, a subject and a description, and a step applies when its stage index is not beyond the opportunity's.

The first contact stays out of that table because its description is composed from the opportunity's title with "Se interesa por" and the lowercased Titulo. It keeps exactly the wording it has today. Handling it in code also avoids a table row whose description is a dummy that never gets used.

The pending action gets a second table with one row per open stage: a first call for LEAD, arranging the visit for CONTACTADO, preparing the quote for REUNION, and the revised proposal for PRESUPUESTO. That last one keeps today's text, "Enviar la propuesta revisada" with "Con los precios de este año.". NEGOCIACION gets closing the order conditions. I look the row up with First on IdEstado. Every opportunity reaching this loop passed the EstadosAbiertos.Contains check, and the table covers all five open stages, so the lookup cannot fail. I use only the type letters the file already uses ("L", "V", "R") and invent no new codes. Whatever stores these activities probably only knows those.

Overdue handling does not change in substance. The `vencida` flag, the `cuantasVencidas` counter, the fechaPrevista formula and the priority of 2 stay. An overdue action keeps the description "Quedó en contestar y no ha dicho nada.", since that is what makes it read as stalled. Only its type and subject now come from the stage row, so the overdue ones no longer all read as a visit to close. I considered keeping a separate overdue subject per stage. That would double the table for no gain, because the description already carries the "stalled" message.

Dates for the completed steps need care. The first step stays on FechaAlta plus one day, as today. The pending action is registered on hoy minus one day. So I spread the steps over that interval. The span in whole days, tramo, runs from the first step to the day before today, and step j of m lands on the first date plus tramo·j/m in integer division. Step zero is always the first date, and when tramo is positive the last step falls strictly before the pending action's registration. The Math.Max(0, …) guard covers an opportunity registered today or in the future: every step then sits on the first date instead of running backwards. Each completed step is created, planned and done on the same date, with priority 0, like the current first contact.

Take an opportunity in PRESUPUESTO registered 88 days before hoy. Today it gets a contact at hoy−87 and, if not overdue, "Enviar la propuesta revisada". With the new lines it gets three completed steps. The contact is at hoy−87. Tramo is 86, so the visit falls at hoy−87+28 = hoy−59 and the quote at hoy−87+57 = hoy−30. The pending action keeps today's text. An opportunity in NEGOCIACION registered 95 days back gets four steps with tramo 93: hoy−94, hoy−71, hoy−48 and hoy−25. Its pending action becomes the conditions meeting instead of a proposal.

For a CONTACTADO opportunity that falls among the overdue ones, today's output is a contact the day after registration plus an overdue "V" "Llamar para cerrar la visita". Afterwards the contact is identical. The overdue activity is a "V" "Concertar la visita a la obra" with the same stalled description, the same due date of hoy−2 for the first overdue one, and the same priority 2.

Lost opportunities get one completed activity on their close date: the call in which the client says they are not going ahead. It uses FechaCierreReal with the same fallback to hoy that the won loop uses. I add it as a separate loop after the won signatures rather than merging the two loops. That way the won entries keep their place in the list and the new entries simply follow. I would have liked to mention the loss reason in the text, but the opportunity is only read here through CodCliente, Titulo, FechaAlta, IdEstado and FechaCierreReal. I will not guess at another property name, so the description stays generic.

Callers will notice the difference. The list is longer, open opportunities in later stages carry more completed entries, and the pending subjects and types vary by stage. The seeding service passes Generar's output straight into GenerarActividades and then probably saves both. Each activity still carries its opportunity's position in the list as its first argument, so the rule that the two lists keep the same order is untouched. The first SinProximaAccion open ones still get nothing. The comment block describing what each opportunity receives needs rewriting, because it promises only a first contact and a pending action and says nothing about lost opportunities.

Tests should pin down a few things. A LEAD gets no completed activity. Each stage gets exactly index-many completed steps, counting the contact. Completed dates never decrease and all fall before hoy minus one day. The pending subject matches the stage. The overdue count stays at ActividadesVencidas with the same dates. Every PERDIDO gets exactly one completed activity on its close date. A last case should cover an opportunity whose FechaAlta is today, to check that the clamp keeps dates from going backwards.

@@ -83,6 +83,28 @@
     private static readonly string[] Competidores =
     {
         "RiegosEjemplo", "AguaModelo", "", "CampoDemo", "", "RiegosEjemplo",
+    };
+
+    // Lo que ya se ha hecho al llegar a cada estado del embudo, en orden:
+    // una oportunidad lleva hechos los pasos de su estado y de los
+    // anteriores. El primer contacto va aparte porque se redacta con el
+    // título del encargo.
+    private static readonly (string Estado, string Tipo, string Asunto, string Descripcion)[] PasosHechos =
+    {
+        ("REUNION", "V", "Visita a la instalación", "Se toman medidas y fotos de la obra."),
+        ("PRESUPUESTO", "L", "Envío del presupuesto", "Enviado por correo, con dos opciones."),
+        ("NEGOCIACION", "R", "Reunión para ajustar las condiciones", "Pide mejorar el plazo de entrega."),
+    };
+
+    // La acción que queda pendiente según el estado en que está la
+    // oportunidad: lo siguiente que toca para avanzar en el embudo.
+    private static readonly (string Estado, string Tipo, string Asunto, string Descripcion)[] Pendientes =
+    {
+        ("LEAD", "L", "Hacer la primera llamada", "Presentarse y preguntar qué necesita."),
+        ("CONTACTADO", "V", "Concertar la visita a la obra", "Quedó en buscar un hueco esta semana."),
+        ("REUNION", "L", "Preparar el presupuesto", "Con las medidas tomadas en la visita."),
+        ("PRESUPUESTO", "L", "Enviar la propuesta revisada", "Con los precios de este año."),
+        ("NEGOCIACION", "R", "Cerrar las condiciones del pedido", "Falta acordar la forma de pago."),
     };
 
     /// <summary>
@@ -281,10 +303,14 @@
     // Qué se hizo y qué queda por hacer en cada oportunidad.
     //
     // Las primeras abiertas se dejan sin nada: son las que no tienen
-    // "próxima acción". Las demás llevan un primer contacto hecho y una
-    // acción pendiente, y las primeras de ellas quedan ya vencidas.
+    // "próxima acción". Las demás llevan hechos los pasos de los estados
+    // por los que han pasado (el primer contacto, si ya no son LEAD, la
+    // visita, el presupuesto...) repartidos entre el alta y ayer, y una
+    // acción pendiente propia de su estado. Las primeras de ellas quedan
+    // ya vencidas.
     //
-    // Las ganadas llevan la firma del pedido el día del cierre.
+    // Las ganadas llevan la firma del pedido el día del cierre, y las
+    // perdidas la llamada en que el cliente dice que no sigue.
 
     public static IReadOnlyList<ActividadDemostracion> GenerarActividades(
         IReadOnlyList<OportunidadDemostracion> oportunidades, string usuarioPrincipal, DateTime hoy)
@@ -308,18 +334,44 @@
         foreach (int pos in calladas)
         {
             var o = oportunidades[pos];
-            lista.Add(new ActividadDemostracion(
-                pos,
-                o.CodCliente,
-                "L",
-                "Primer contacto con el cliente",
-                "Se interesa por " + o.Titulo.ToLowerInvariant() + ".",
-                o.FechaAlta.AddDays(1),
-                o.FechaAlta.AddDays(1),
-                true,
-                o.FechaAlta.AddDays(1),
-                0,
-                usuario));
+            int etapa = Array.IndexOf(EstadosAbiertos, o.IdEstado);
+
+            // Lo hecho hasta llegar a su estado: el primer contacto, si ya
+            // pasó de LEAD, y un paso por cada estado alcanzado después.
+            var hechos = new List<(string Tipo, string Asunto, string Descripcion)>();
+            if (etapa >= 1)
+                hechos.Add(("L", "Primer contacto con el cliente",
+                    "Se interesa por " + o.Titulo.ToLowerInvariant() + "."));
+            foreach (var paso in PasosHechos)
+                if (Array.IndexOf(EstadosAbiertos, paso.Estado) <= etapa)
+                    hechos.Add((paso.Tipo, paso.Asunto, paso.Descripcion));
+
+            // El primer paso cae al día siguiente del alta; los demás se
+            // reparten a partes iguales hasta la víspera de hoy, que es
+            // cuando se apunta la acción pendiente. Si el alta es de hoy o
+            // posterior, todos quedan en el primer día.
+            var primera = o.FechaAlta.AddDays(1);
+            int tramo = Math.Max(0, (int)(hoy.AddDays(-1) - primera).TotalDays);
+            for (int j = 0; j < hechos.Count; j++)
+            {
+                var fecha = primera.AddDays(tramo * j / hechos.Count);
+                var (tipo, asunto, descripcion) = hechos[j];
+                lista.Add(new ActividadDemostracion(
+                    pos,
+                    o.CodCliente,
+                    tipo,
+                    asunto,
+                    descripcion,
+                    fecha,
+                    fecha,
+                    true,
+                    fecha,
+                    0,
+                    usuario));
+            }
+
+            // Todas las abiertas tienen su fila: se filtraron por EstadosAbiertos.
+            var pendiente = Pendientes.First(p => p.Estado == o.IdEstado);
 
             // Only the first three of the remaining open ones are overdue, 2, 5 and 8 days ago;
             // the rest fall due 2, 6, 10… days ahead (the fourth at hoy + 2).
@@ -333,13 +385,11 @@
             lista.Add(new ActividadDemostracion(
                 pos,
                 o.CodCliente,
-                vencida
-                    ? "V"
-                    : "L",
-                vencida ? "Llamar para cerrar la visita" : "Enviar la propuesta revisada",
+                pendiente.Tipo,
+                pendiente.Asunto,
                 vencida
                     ? "Quedó en contestar y no ha dicho nada."
-                    : "Con los precios de este año.",
+                    : pendiente.Descripcion,
                 hoy.AddDays(-1),
                 fechaPrevista,
                 false,
@@ -372,6 +422,28 @@
                 usuario));
         }
 
+        // Las perdidas se cierran con la llamada en que el cliente dice que
+        // no sigue adelante, el mismo día del cierre.
+        for (int pos = 0; pos < oportunidades.Count; pos++)
+        {
+            if (oportunidades[pos].IdEstado != EstadoPerdido)
+                continue;
+            // Sin fecha de cierre real, la llamada queda con fecha de hoy.
+            var cerrada = oportunidades[pos].FechaCierreReal ?? hoy;
+            lista.Add(new ActividadDemostracion(
+                pos,
+                oportunidades[pos].CodCliente,
+                "L",
+                "El cliente no sigue adelante",
+                "Se archiva la oportunidad.",
+                cerrada,
+                cerrada,
+                true,
+                cerrada,
+                0,
+                usuario));
+        }
+
         return lista;
     }
 }
